When a product row is mapped to an order item, the quantity is always zero, so code that already knows the ordered amount must fill it in afterwards. Let it supply that amount during mapping, and keep zero for callers that give none.

TratarProduto takes the row and the price list code, and both the Firebird branch and the other branch assign a literal 0 to Quantidade. CodListaPreco already comes from an argument because the caller knows it and the row does not. The ordered amount is the same sort of value, yet there is no way to hand it in. An item for a known amount therefore leaves the mapper incomplete, and forgetting to fill it in later gives a zero-quantity line with no error.

I add a trailing optional int, quantidade, defaulting to 0, and assign it in both branches. Reading the amount from the row would be wrong: the existing comment says the product's data carries no ordered amount, and a column of that name could mean something else. A second method would only repeat the mapping. The repository calls TratarProduto(resultAux[0], codLista), and that two-argument form keeps working, since C# fills in optional arguments even when a dynamic argument defers binding to run time.

With codLista 5 and no amount, the item has CodListaPreco 5 and Quantidade 0, both now and afterwards. With codLista 5 and an amount of 3, there is no matching signature today; afterwards the item has CodListaPreco 5 and Quantidade 3, whichever database type is configured. A null row still returns null, whatever the amount. I do not reject negative amounts here, because whether an amount is acceptable is an order rule and not part of mapping a row.

I choose int because it is the cautious type for the assignment; fractional amounts are not covered. A decimal passed alongside a dynamic row would fail at compile time, so callers should pass an int. The comments that promise a fixed zero have to change as well. Tests should pin the default of zero and a supplied amount in each branch, because updating only one would leave the other silently returning zero.

@@ -2,7 +2,7 @@
  * Turns one dynamically typed product row from a Dapper query into an ItemPedidoDto for this
  * partial PedidoRepository. The configured database type picks the member names used to read the
  * row: upper-case ones for Firebird, mixed-case ones for every other type. The price list code
- * comes from the argument, and the quantity always starts at zero.
+ * comes from the argument, and so does the quantity, which is zero when the caller gives none.
  */
 using Portal.CommercePlus.Models.IXVINIA2003;
 using IntegracaoB2B.Common.Helpers;
@@ -17,7 +17,12 @@
         /// <summary>
         /// A null row gives a null result rather than an empty DTO, so callers must check for null.
         /// </summary>
-        private ItemPedidoDto TratarProduto(dynamic dynProd, int codLista)
+        /// <param name="dynProd">Product row returned by the query.</param>
+        /// <param name="codLista">Price list code stored in the item.</param>
+        /// <param name="quantidade">
+        /// Ordered amount stored in the item as given; zero when the caller does not know it yet.
+        /// </param>
+        private ItemPedidoDto TratarProduto(dynamic dynProd, int codLista, int quantidade = 0)
         {
             if (dynProd == null)
             {
@@ -34,8 +39,9 @@
                 // casing, so a new column has to be added to both branches.
                 itemPedidoDto.CodProduto = DynamicUtil.ToInt(dynProd.CODIGO, true);
                 itemPedidoDto.CodListaPreco = codLista;
-                // Quantity is set to zero here, so the product's data carries no ordered amount.
-                itemPedidoDto.Quantidade = 0;
+                // The product's data carries no ordered amount, so the quantity comes from the
+                // caller and not from the row.
+                itemPedidoDto.Quantidade = quantidade;
                 itemPedidoDto.ValorCustoFor = DynamicUtil.ToDecimal(dynProd.VALORCUSTOFOR, true);
                 itemPedidoDto.ValorCustoMed = DynamicUtil.ToDecimal(dynProd.VALORCUSTOMEDIO, true);
                 itemPedidoDto.ValorCustoUlt = DynamicUtil.ToDecimal(dynProd.VALORULTIMACOMPRA, true);
@@ -51,7 +57,7 @@
                 // Any database type other than Firebird reads the mixed-case member names below.
                 itemPedidoDto.CodProduto = DynamicUtil.ToInt(dynProd.Codigo, true);
                 itemPedidoDto.CodListaPreco = codLista;
-                itemPedidoDto.Quantidade = 0;
+                itemPedidoDto.Quantidade = quantidade;
                 itemPedidoDto.ValorCustoFor = DynamicUtil.ToDecimal(dynProd.ValorCustoFor, true);
                 // The DTO and column names differ for some fields: ValorCustoMed reads
                 // ValorCustoMedio, and ValorCustoUlt reads ValorUltimaCompra.
